Several session tests change shared state: the values in TestSettings and the chosen Bench profile. That state does not reliably come back. The test that sets Text to "changed" never puts the old value back. The other tests restore only on their last lines, so one failing check leaves its values or profile behind for later tests. Values put back in memory also stay altered in the saved settings file. Each of these tests should leave the setting values, in memory and on disk, and the Bench profile as later tests expect them, whether it passes or fails.

These tests work on singletons, so whatever one of them leaves in TestSettings.Current or in the Bench group is what the next one starts from. The Text test sets the property to "changed", and its own comment says that the change reaches TestSettings.Current and is saved to its XML file. The Count and Frequency test does clean up, but only in its last two statements. The upload test likewise switches Bench back to Default as its final statement.

The cause is the same each time: cleanup is an ordinary statement after the assertions, or there is none at all. An xUnit assertion fails by throwing, so everything below it is skipped. One real failure can then turn into several, and the later ones point at code that has nothing wrong with it.

Take the units test with "2.5 kHz" and "2" posted. If the check on OnlyForTwo fails under the present lines, Frequency stays 2500 and Count stays 2. The next time that test starts from those values, its first check expects "1 MHz" and gets 2.5 kHz instead. With the cleanup tied to scope, the same failure still ends with Frequency at 1e6 and Count at 1.

There is a quieter half to this that shows even when everything passes. The assignments at the end change only the live object, while the post has probably already written 2500 and 2 to the settings file, as the comment in the Text test describes for that setting. Anything that reloads settings, perhaps a profile switch or a second run in the same output folder, can bring those values back. So the cleanup also has to call Save on TestSettings.Current after putting the values back.

I want a small disposable that runs an action, held with using var, because the tests already manage the host and sockets that way. A try/finally would do the same job, but it would indent the whole body of each test and bury what they check. Making the test class itself disposable is the other candidate. That cleanup would run after the host is gone, though, and it would touch every test, including those that alter no settings. Locals are disposed in reverse order, so an action declared after the host runs while the host is still alive, which is when the present cleanup runs too.

The values to restore need a choice. For Text I read the current value just before changing it, since the test states no expected starting value. For Count and Frequency I keep the fixed 1 and 1e6, because the test itself requires "1 MHz" at the start. Registering that cleanup before the first check has a useful effect: if an old file does hold 2500, the test fails once, writes 1e6 back, and starts clean the next time. Capturing the value there would preserve the bad one.

For the profile test, the cleanup has to be in place before "Second" is first selected, so a failure anywhere later still ends on Default. When the test passes it has already chosen Default, and choosing it again should be harmless. Profile folders may remain after a failure; I leave those alone, because the selected profile is what decides which bench settings other tests see. In the upload test the switch moves to the top and covers the refused uploads as well as the first one.

One limit is worth knowing: if the cleanup itself throws, its exception hides the assertion that failed first. The actions are plain assignments, a save and a profile switch, so I accept that. No check is loosened, and the tests post the same requests as before. To confirm the behaviour, I would force a late assertion in the units test to fail and check that both the live values and the XML file hold 1 and 1e6 afterwards.

@@ -55,6 +55,20 @@
             Assert.True(((IApplicationLifetime)host.Host.Services.GetService(typeof(IApplicationLifetime))).ApplicationStopping.IsCancellationRequested);
         }
 
+        // Runs an action when the test leaves its scope, also when a check in it has failed.
+        // Declared after the host, it runs while the host is still there.
+        sealed class AtEnd : IDisposable
+        {
+            readonly Action action;
+
+            public AtEnd(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose() => action();
+        }
+
         [Fact]
         public void SettingIsChangedSavedAndAnnounced()
         {
@@ -62,6 +76,13 @@
             using var events = host.Connect("/events");
             var settings = Json(host.Get("/settings"));
             var text = settings["Settings"]["Test Settings"]["Properties"]["Text"];
+            // The earlier text goes back into the settings object and into its file.
+            var earlier = TestSettings.Current.Text;
+            using var restore = new AtEnd(() =>
+            {
+                TestSettings.Current.Text = earlier;
+                TestSettings.Current.Save();
+            });
             text["Value"] = "changed";
             // autoReload=false is passed as a query option; the change still reaches
             // TestSettings.Current and is saved to its XML file.
@@ -81,6 +102,14 @@
             using var host = new SessionHost();
             var settings = Json(host.Get("/settings"));
             var properties = settings["Settings"]["Test Settings"]["Properties"];
+            // Puts back, and saves, the values this test expects to start from. They are fixed
+            // rather than read here, so that a file left with other values is mended as well.
+            using var restore = new AtEnd(() =>
+            {
+                TestSettings.Current.Count = 1;
+                TestSettings.Current.Frequency = 1e6;
+                TestSettings.Current.Save();
+            });
             // Frequency is shown with its unit, and posting 2.5 kHz stores 2500 in the property,
             // so values are parsed together with their unit prefix.
             Assert.Equal("1 MHz", (string)properties["Frequency"]["Value"]);
@@ -93,9 +122,6 @@
             var answer = Json(host.Send(HttpMethod.Post, "/settings?autoReload=false", settings.ToString()).Content.ReadAsStringAsync().Result);
             Assert.Equal(2500, TestSettings.Current.Frequency);
             Assert.Equal("two", (string)answer["Settings"]["Test Settings"]["Properties"]["OnlyForTwo"]["Value"]);
-            // Puts the shared settings back to the values read at the start.
-            TestSettings.Current.Count = 1;
-            TestSettings.Current.Frequency = 1e6;
         }
 
         [Fact]
@@ -123,6 +149,8 @@
         {
             using var host = new SessionHost();
             var settings = Json(host.Get("/settings"));
+            // A check that fails while another profile is chosen must not leave it chosen.
+            using var restore = new AtEnd(() => ComponentSettings.SetSettingsProfile("Bench", "Default"));
             // Listing a new profile creates it and Profile selects it; the Bench settings
             // directory then ends in that name.
             settings["Bench"]["Profiles"] = new JArray("Default", "Second");
@@ -173,6 +201,8 @@
         public void UploadedProfileIsUsedAndNeedsExactlyOneFile()
         {
             using var host = new SessionHost();
+            // Switches Bench back to Default for later tests.
+            using var restore = new AtEnd(() => ComponentSettings.SetSettingsProfile("Bench", "Default"));
             Assert.Equal(HttpStatusCode.OK, host.Client.PostAsync("/settings/upload", SettingsFiles("Uploaded.TapSettings")).Result.StatusCode);
             var bench = Json(host.Get("/settings"))["Bench"];
             // The profile takes the file name without .TapSettings, and the bench holds the
@@ -186,8 +216,6 @@
             Assert.Equal(HttpStatusCode.BadRequest, host.Client.PostAsync("/settings/upload", SettingsFiles("...TapSettings")).Result.StatusCode);
             // No upload wrote an instruments file into the settings root.
             Assert.False(File.Exists(Path.Combine(ComponentSettings.SettingsDirectoryRoot, typeof(InstrumentSettings).FullName + ".xml")));
-            // Switches Bench back to Default for later tests.
-            ComponentSettings.SetSettingsProfile("Bench", "Default");
         }
 
         [Fact]
